Every snap between home pages takes the same fixed time, however far the pages still have to travel. A release that is a few pixels from its page still eases for the full duration, and the UI stays locked and the EventSystem off for all of it. That makes short corrections feel sluggish and blocks taps for no reason. I want an opt-in option, settable from the inspector or from code, that shortens a snap in proportion to the remaining distance, down to a configurable minimum. With the option off, behaviour must stay exactly as it is now.

Right now `Snap` only records the inputs for the animation: the start offset, the target offset taken from the target item's x, the start time and the target index. `UpdateSnap` then eases x with `easeOutQuad` over `snapTime`. It holds the `UiLocker` every frame and finishes only when `time >= snapTime`. `snapTime` is a private 0.6f and nothing in the snap path ever varies it. So the length of the animation does not depend on how far the pages have to go.

The cost is plain from `OnEndDrag`. A slow release goes to `GetSnapIndex`, which nearly always picks a page the user has dragged close to. Take an offset of -1000 that settles on the page at -1080. That is an 80 pixel move, and it still takes 0.6 seconds, with input off and the lock held the whole time. Calls such as `Snap(0)` from the farm and quest scenes, or a redundant `Snap` to the page already shown, behave the same. HomeScene also loops `while (sceneScroller.GetIsSnapping())`, so a needless 0.6 seconds there delays its flow as well.

My plan is to work out one duration per snap, at the moment the snap starts, and store it in a new `currentSnapTime`. `UpdateSnap` then uses that value instead of `snapTime` in two places: as the duration argument to the easing call, and in the finishing comparison. Both must change together. If they differ, the easing either stops short of its target before the exact `SetPosition(snapPosition)` jump, or overshoots its d and the curve runs past the end. The comments on those lines name `snapTime` and need the same rewording, and so does the summary at the top of the file.

The duration comes from a small helper that `Snap` calls right after it sets `snapPosition`. It needs both endpoints, so the order matters. When the option is off, the helper returns `snapTime` unchanged, so every current caller gets exactly today's 0.6 second animation. When it is on, it takes the absolute distance between `snapStartPosition.x` and `snapPosition.x` and divides it by the target item's `width`. It clamps that ratio to 0..1 and interpolates from the minimum time to `snapTime`. A full page still takes the full 0.6 seconds, and nothing ever takes longer than today.

I could instead raise the easing speed or change the curve, but that changes how every snap feels, including full-page swipes that look right today. Another option is to make `snapTime` serialized and lower it. That shortens long swipes too, which still want the full glide. Tying the duration to the remaining distance only affects the case that is wrong. I also keep it opt-in behind a serialized bool with a public setter, because existing scenes should not change behaviour unless someone decides they should.

I use the target item's `width` as the length of one page, because `SetupPositions` lays items edge to edge with x as a running sum of half widths. When both widths are equal, the distance between neighbouring page centres is exactly one width. With two 1080-wide items, moving from page 0 to page 1 is 1080 pixels, which gives a ratio of 1. If the widths differ, the ratio is only approximate. The clamp keeps it from exceeding 1, so the worst case is the current duration. A width of zero or less would divide by zero, so in that case the helper falls back to `snapTime`.

The minimum needs a guard too. If someone sets `minSnapTime` to 0 in the inspector, a redundant snap would get a duration of 0. `easeOutQuad` would then divide by 0 for one frame and write NaN anchored positions before the finish branch corrects them. I clamp the shortest duration to between 0.01 and `snapTime`. That also stops a minimum larger than `snapTime` from turning the interpolation upside down.

Some worked values, with the option on and the default minimum of 0.15. A fast swipe from -200 to -1080 covers 880 pixels, a ratio of about 0.815, so the duration is 0.15 + 0.45 × 0.815, about 0.517 seconds. Today it is 0.6. The slow release from -1000 to -1080 covers 80 pixels, a ratio of about 0.074, so it takes about 0.183 seconds instead of 0.6. A `Snap` to the page already shown covers 0 pixels and takes the 0.15 second minimum. With the option off, all three take 0.6 seconds, as now.

`GetSnapTime` keeps returning `snapTime`. Existing callers may use it as an upper bound when they wait for a snap, and that stays true because no computed duration can exceed it. For callers that want the real length, I add a getter that returns the duration of the running snap, or of the last one. `currentSnapTime` starts at 0.6f to match `snapTime`, so it returns a sensible value even before the first snap.

Nothing else about the snap changes. `SetCurrentView` still jumps without easing and never reads the duration. A new drag still cancels a snap by clearing `isSnapping`, and the next `Snap` computes a fresh duration from wherever the drag left the offset. The lock, EventSystem and change-event order at the end of `UpdateSnap` stays as it is, because only the value in the comparison changes.

A test should check several things. With the option off, the computed duration is 0.6 for every start and target. With it on, a full-page snap takes exactly `snapTime`, a zero-distance snap takes the clamped minimum, and the 80 pixel case comes to about 0.183. The easing duration and the finish threshold must use the same value, so that after `currentSnapTime` seconds the offset equals `snapPosition` and `GetIsSnapping` is false. A `minSnapTime` of 0 must not produce NaN positions.

One more check: the serialized fields must not collide with anything in the scene's existing serialized data. They are new names with defaults, so prefabs that lack them load with the option off. That keeps the current scenes unchanged until someone enables it.

@@ -4,7 +4,8 @@
  * FarmScene.GetViewports, lays them out edge to edge and derives the clamp range. SetPosition then
  * shifts every target of every item by one shared offset held in currentPosition. A drag moves
  * that offset directly, and the end of the drag picks either the neighbouring page on a fast swipe
- * or the nearest page. Update then animates the snap over snapTime while the EventSystem is
+ * or the nearest page. Update then animates the snap over snapTime, or over a shorter time scaled
+ * by the remaining distance when snapTimeByDistance is on, while the EventSystem is
  * disabled and a UiLocker is held. Setup must run before any view, drag or snap call, since those
  * index scrollItems.
  */
@@ -48,6 +49,17 @@
     /// <summary>スナップ時間</summary>
     private float snapTime = 0.6f;
 
+    /// <summary>距離に応じてスナップ時間を短くするか</summary>
+    [SerializeField]
+    private bool snapTimeByDistance = false;
+
+    /// <summary>最短スナップ時間</summary>
+    [SerializeField]
+    private float minSnapTime = 0.15f;
+
+    /// <summary>実行中のスナップ時間</summary>
+    private float currentSnapTime = 0.6f;
+
     /// <summary>ドラッグスピード</summary>
     private float dragSpeed = 0;
 
@@ -142,14 +154,14 @@
 		// Elapsed time is measured on the level-load clock, the same clock Snap reads when it
 		// records snapStartTime.
 		float time = Time.timeSinceLevelLoad - snapStartTime;
-        // Eases x from the start toward the target over snapTime, with the signed distance as the
-        // change; e.g. start -200 and target -1080 give a change of -880.
-        float x = Base.Util.Easing.easeOutQuad(time, snapStartPosition.x, snapPosition.x - snapStartPosition.x, snapTime);
+        // Eases x from the start toward the target over currentSnapTime, with the signed distance
+        // as the change; e.g. start -200 and target -1080 give a change of -880.
+        float x = Base.Util.Easing.easeOutQuad(time, snapStartPosition.x, snapPosition.x - snapStartPosition.x, currentSnapTime);
         currentPosition = SetPosition(new Vector2(x, snapPosition.y));
 
-        // When elapsed time reaches snapTime the exact target is applied, so a frame that lands
-        // past snapTime cannot leave the page off the target.
-        if (time >= snapTime)
+        // When elapsed time reaches currentSnapTime the exact target is applied, so a frame that
+        // lands past it cannot leave the page off the target.
+        if (time >= currentSnapTime)
         {
             if (currentEventsystem != null)
             {
@@ -225,7 +237,26 @@
     /// <returns></returns>
     public float GetSnapTime()
     {
+        // The longest a snap can take; distance scaling only ever shortens it.
         return snapTime;
+    }
+
+    /// <summary>
+    /// 実行中（または直前）のスナップ時間の取得
+    /// </summary>
+    /// <returns></returns>
+    public float GetCurrentSnapTime()
+    {
+        return currentSnapTime;
+    }
+
+    /// <summary>
+    /// 距離に応じたスナップ時間の有効フラグをセット
+    /// </summary>
+    /// <param name="b"></param>
+    public void SetSnapTimeByDistance(bool b)
+    {
+        snapTimeByDistance = b;
     }
 
     /// <summary>
@@ -429,9 +460,38 @@
         dragSpeed = 0;
         snapStartPosition = currentPosition;
         snapPosition = Vector2.left * scrollItems[index].x;
+        // Needs both snapStartPosition and snapPosition, so it runs after they are set.
+        currentSnapTime = CalcSnapTime(index);
         snapStartTime = Time.timeSinceLevelLoad;
         isSnapping = true;
         targetIndex = index;
+    }
+
+    /// <summary>
+    /// スナップ時間の計算
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private float CalcSnapTime(int index)
+    {
+        // Off keeps the fixed snapTime. On, the remaining distance as a share of the target
+        // item's width picks a time between the minimum and snapTime; e.g. 80 of 1080 with a
+        // minimum of 0.15 gives about 0.183.
+        if (!snapTimeByDistance)
+        {
+            return snapTime;
+        }
+
+        float width = scrollItems[index].width;
+        if (width <= 0)
+        {
+            return snapTime;
+        }
+
+        float ratio = Mathf.Clamp01(Mathf.Abs(snapPosition.x - snapStartPosition.x) / width);
+        // A zero minimum would hand the easing a zero duration, so keep it slightly above 0.
+        float shortest = Mathf.Clamp(minSnapTime, 0.01f, snapTime);
+        return Mathf.Lerp(shortest, snapTime, ratio);
     }
 
     /// <summary>
